Unit names given to components as text are parsed very narrowly. Only the exact plural enum names work, and the way the text is re-cased breaks multi-word names: "LightYears" or "NauticalMiles" are rejected even when typed correctly. Everyday forms such as "mm", "ft", "metre", "Meter" or " meters " with stray spaces also fail. An out-of-range number such as "999" is accepted as a unit that does not exist. Parsing should accept common symbols, British spellings, singular names and any casing. It should ignore surrounding whitespace and reject values that are not real units.

`UnitSystemFromString` does two things today. If the string is not empty, it upper-cases the first character and lower-cases everything after it. Then it hands the result to `Enum.TryParse<UnitSystem>` without the ignore-case flag, so the comparison is case-sensitive. That trick works for single-word names: "METERS" and "meters" both become "Meters", which matches. It quietly breaks every enum member whose name has an inner capital. "LightYears" becomes "Lightyears" and "NauticalMiles" becomes "Nauticalmiles", so a user who types the exact enum name gets a failure.

The method also accepts nothing a person would naturally type in a design input, apart from the full plural enum name. The stair design component passes its unit string straight through this method and stops when it returns false. "mm", "cm", "m", "in" and "ft" are all rejected. So are "Meter" and "Millimeter", and so are the British "metre" and "millimetre". Leading whitespace is not trimmed before the re-casing either. For " meters " the first character is the space, so the rest becomes lower case and the name no longer matches.

`Enum.TryParse` has a less obvious weakness: it accepts numeric strings and comma-separated lists. "999" parses successfully to an undefined `UnitSystem` value, and the method reports true. A list such as "Meters,Feet" is OR-ed into a combined value that may happen to match an unrelated unit. Either way a caller gets a unit that is nonsense and has no way to tell.

I want one entry point that handles all of this and still returns exactly what today's callers get for inputs that already work. Any plural enum name in any casing must still produce the same unit. The empty string must still fail, and a null string should still throw as before. I keep calling `Trim()` directly on the argument, so null raises the same kind of exception the `Length` access raises now. I am not adding a null guard, because that is outside this task.

The simplest fix for the casing bug is to drop the hand-made capitalisation and pass `true` as the ignore-case argument of `Enum.TryParse`. That makes "lightyears", "LIGHTYEARS" and "LightYears" all equivalent. It also keeps "METERS" → Meters working, so nothing currently accepted is lost.

For abbreviations and spellings that are not enum names, I add a small static dictionary built with `StringComparer.OrdinalIgnoreCase`. It covers the metric symbols and British spellings for millimetres, centimetres, decimetres, metres and kilometres. It also covers "um" for microns, and "in", "inch" and the double-quote mark for inches. For feet it has "ft", "foot" and the apostrophe, and it adds "yd" and "mi". I leave out "nm" on purpose, because it could mean nanometres or nautical miles. Guessing would be worse than failing.

I do not list every singular form in the dictionary. Almost all singular names are just the enum name minus a trailing "s": Millimeter, Kilometer, Yard, Mile, Parsec, Mil, Micron, LightYear, NauticalMile. So when the direct parse fails and the trimmed text does not already end in "s", I try again with "s" appended. Only the irregular ones, "inch" and "foot", need dictionary entries. That keeps the table short and covers the whole enum without repeating it.

Both parse attempts go through one private helper. It refuses names containing a comma, calls `Enum.TryParse` with ignore-case, and then requires `Enum.IsDefined` for the result. That is what rejects "999" and combined flag values. A defined number such as "4" still parses, as it does today, so I am not narrowing anything legitimate. On every failure path I set `unit` back to `default(UnitSystem)`. The out value then stays the same as today, because a failed `TryParse` already leaves the default.

The order of checks matters only a little. The dictionary is consulted first, so "m" and "in" never reach `Enum.TryParse`. The plain enum name comes next and the singular fallback comes last. The fallback is skipped for empty text, so "" and whitespace-only input still return false without trying to parse "s".

Some concrete cases. Today "LightYears" becomes "Lightyears" and returns false; afterwards it returns true with LightYears. "Meter" fails today because there is no member of that name; afterwards the direct parse fails, the fallback tries "Meters", and it succeeds. "mm" fails today; afterwards the dictionary returns Millimeters. Today "999" returns true with an undefined value; afterwards it returns false with `unit` at its default. "METERS" returns Meters both before and after.

No other part of the class needs to change. `UnitScaleFactorFromUnitSystem` and the other helpers take a `UnitSystem` and are unaffected. The only new using is `System.Collections.Generic` for the dictionary. The doc comment replaces the old inline comment about capitalising only the first letter, which would no longer be true.

A test should pin down several things. Each abbreviation maps to its unit, including the quote and apostrophe marks. British and singular spellings parse. Multi-word names parse in mixed case. Surrounding whitespace is ignored. "999", "Meters,Feet", "nm", "" and "   " all return false with the default unit. Finally, every name in `Enum.GetNames(typeof(UnitSystem))` should round-trip in upper and lower case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Rhino;
 using Rhino.Geometry;
@@ -12,6 +13,36 @@
   public class DocSettings
   {
     private static DocSettings _settings;
+
+    // Symbols and spellings that are not UnitSystem names, matched regardless of case. "nm" is left
+    // out on purpose because it could mean nanometers or nautical miles.
+    private static readonly Dictionary<string, UnitSystem> UnitAliases = new Dictionary<string, UnitSystem>(StringComparer.OrdinalIgnoreCase)
+    {
+      { "mm", UnitSystem.Millimeters },
+      { "millimetre", UnitSystem.Millimeters },
+      { "millimetres", UnitSystem.Millimeters },
+      { "cm", UnitSystem.Centimeters },
+      { "centimetre", UnitSystem.Centimeters },
+      { "centimetres", UnitSystem.Centimeters },
+      { "dm", UnitSystem.Decimeters },
+      { "decimetre", UnitSystem.Decimeters },
+      { "decimetres", UnitSystem.Decimeters },
+      { "m", UnitSystem.Meters },
+      { "metre", UnitSystem.Meters },
+      { "metres", UnitSystem.Meters },
+      { "km", UnitSystem.Kilometers },
+      { "kilometre", UnitSystem.Kilometers },
+      { "kilometres", UnitSystem.Kilometers },
+      { "um", UnitSystem.Microns },
+      { "in", UnitSystem.Inches },
+      { "inch", UnitSystem.Inches },
+      { "\"", UnitSystem.Inches },
+      { "ft", UnitSystem.Feet },
+      { "foot", UnitSystem.Feet },
+      { "'", UnitSystem.Feet },
+      { "yd", UnitSystem.Yards },
+      { "mi", UnitSystem.Miles }
+    };
 
     public RhinoDoc DocObj_Rhino;
     public GH_Document DocObj_GH;
@@ -101,15 +132,44 @@
       return (domainLength / curveLength) * scaleFactor / 100;
     }
 
+    /// <summary>
+    /// Parses a unit name into a UnitSystem. Enum names are matched regardless of case ("METERS",
+    /// "lightyears"), a missing plural "s" is tolerated ("Meter", "yard"), and common symbols and
+    /// British spellings ("mm", "ft", "metre") are accepted. Surrounding whitespace is ignored;
+    /// numbers that are not a defined UnitSystem value and comma-separated lists are rejected.
+    /// </summary>
+    /// <param name="unitStr">The unit text to parse</param>
+    /// <param name="unit">The parsed unit, or the default UnitSystem when parsing fails</param>
+    /// <returns>True if the text names a defined unit</returns>
     public static bool UnitSystemFromString(string unitStr, out UnitSystem unit)
     {
-      // Only the first letter is capitalised, so "METERS" becomes "Meters"; an empty string goes
-      // straight to TryParse.
-      if (unitStr.Length > 0)
+      string key = unitStr.Trim();
+
+      if (UnitAliases.TryGetValue(key, out unit)) return true;
+      if (TryParseUnitName(key, out unit)) return true;
+
+      // Singular names such as "Millimeter" or "Parsec" only lack the trailing "s" of the enum name.
+      if (key.Length > 0 && !key.EndsWith("s", StringComparison.OrdinalIgnoreCase)
+        && TryParseUnitName(key + "s", out unit))
       {
-        unitStr = char.ToUpper(unitStr[0]) + unitStr.Substring(1).ToLower();
+        return true;
       }
-      return Enum.TryParse<UnitSystem>(unitStr, out unit);
+
+      unit = default(UnitSystem);
+      return false;
+    }
+
+    private static bool TryParseUnitName(string name, out UnitSystem unit)
+    {
+      if (name.IndexOf(',') < 0
+        && Enum.TryParse<UnitSystem>(name, true, out unit)
+        && Enum.IsDefined(typeof(UnitSystem), unit))
+      {
+        return true;
+      }
+
+      unit = default(UnitSystem);
+      return false;
     }
     #endregion
   }
